Several tests in this class spell out the same long expression again and again. The queue test writes one projected query three times, the root-override test repeats a fully qualified deserialize call with its cast three times, and two tests encode literals to UTF-8 with the same qualified call. The differences that matter, such as which queue or which override set is in play, are hard to pick out. Please make each repeated step exist once, so the tests read as input and expected result. Every existing check must stay, with the same inputs and expected values.

The queue test exercises three queue objects, and each gets its items from the same text: an array holding 1 and 2, a Select that multiplies by ten, and a GetEnumerator call. Nothing in that expression varies between the three. A reader has to compare the lines character by character to be sure of that, and someone who changes the query for one queue can easily forget the other two.

The root-override test is the more awkward case. Each of its three assertions packs a cast to XmlTests.Item, a fully qualified DeserializeObject call, a typeof, an encoding and a null-conditional read of Name into one line. Only the XML text, the override set and the expected letter differ. The point of the test is the order first, second, first, and that order sits at the far right end of very long lines. The declaration above them adds to the noise by putting two variables and a long type name on one line.

The third repetition is smaller. The token test turns its JSON answer into bytes with a fully qualified UTF-8 call, and the message-splitting test does the same with its three XML messages. I include it because it is the same kind of problem: the literal is what the reader wants to see, and the qualified call stands in front of it.

I give each repeated step a small private static method next to the tests that use it. For the queues I return the enumerator and leave the Insert and Assert.Equal calls in the test. I could go further and pass the insert and get operations as delegates to one shared check, but the first queue reads with Get(0) and the other two with Get(), so the delegates would hide the very calls under test. It would also move the assertion out of the test body, and a failure would no longer point straight at the queue that broke.

The enumerator has one trap. It can be walked only once, so storing it in a local variable and handing it to all three queues would probably leave the second and third with nothing to read. The method therefore has to build a new query on every call, and I say so in its comment. Its return type is IEnumerator<int>, which is exactly the static type the inline expression has today, so Insert is called with the same argument type as before. Naming that type needs the System.Collections.Generic import.

With values, the present line takes 1 and 2 through i * 10 and hands over an enumerator that yields 10 and then 20, which the assertion compares with an array of 10 and 20. Under the new form the numbers 1 and 2 arrive as arguments, go through the same i * 10, and yield 10 and then 20. The Select is still deferred, because nothing in the method walks the sequence. The queue itself still has to run the query, and the comment beside the first Insert keeps explaining that.

For the root-override test, the XML with root First and name a, read with the first override set, gives an item whose Name is a, both now and afterwards. If deserialization returned null, the null-conditional access would give null and the comparison with a would fail, and the shared method keeps that behaviour by keeping the same operator. The encoding and the target type stay UTF-8 and XmlTests.Item for all three reads.

What must not shift in that test is the identity of the override sets. The first and third reads have to use the same object, with the second set used in between, because that sequence is what shows whether a serializer is wrongly reused. I therefore build both sets up front, as today, and pass them in as arguments. Building the overrides inside the shared method would be shorter at the call sites, but it would create a fresh set for the third read and quietly weaken the check.

The byte conversion carries little risk. The method takes a string and returns the UTF-8 bytes, so the three letters in the first XML message still become two bytes each and the splitter still faces multi-byte characters. The XMLStringConstructor argument is an encoding rather than bytes, so it stays as it is. I also keep the encoding name fully qualified, in line with the way the class already writes it, instead of bringing in another import for three remaining uses.

No new test is needed, since the subject here is the tests themselves. What has to hold is that every assertion remains in its own test with its present expected value: 10 and 20 for each queue, then a, b and c for the three reads. The new methods are private, so nothing outside the class is affected. The one thing still to confirm is an ordinary build and a run of the class.

@@ -8,6 +8,7 @@
  * HTTP listener on a free loopback port and records what the client sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -128,30 +129,51 @@
         public void QueuesTakeTheItemsOfAQuery()
         {
             var queue = new SafeQueue<int>();
-            // Insert takes an enumerator rather than a list, so the queue runs the deferred Select
+            // Insert takes an enumerator rather than a list, so the queue runs the deferred query
             // itself. Getting 10 and 20 back shows each element was projected and kept in order.
-            queue.Insert(new[] { 1, 2 }.Select(i => i * 10).GetEnumerator());
+            queue.Insert(TimesTen(1, 2));
             Assert.Equal(new[] { 10, 20 }, queue.Get(0));
             var events = new SafeEventQueue<int>();
-            events.Insert(new[] { 1, 2 }.Select(i => i * 10).GetEnumerator());
+            events.Insert(TimesTen(1, 2));
             Assert.Equal(new[] { 10, 20 }, events.Get());
             // The same check against the SafeEventQueue in the common utilities namespace, a
             // separate type from the one above.
             var common = new Brivevan.Common.Utilities.Collections.SafeEventQueue<int>();
-            common.Insert(new[] { 1, 2 }.Select(i => i * 10).GetEnumerator());
+            common.Insert(TimesTen(1, 2));
             Assert.Equal(new[] { 10, 20 }, common.Get());
         }
 
+        /// <summary>
+        /// Returns the enumerator of a deferred query that multiplies each number by ten. Every
+        /// call builds a new query, because an enumerator can be walked only once.
+        /// </summary>
+        private static IEnumerator<int> TimesTen(params int[] numbers)
+        {
+            return numbers.Select(i => i * 10).GetEnumerator();
+        }
+
         [Fact]
         public void CommonSerializeManagerReadsEachRootOverrideWithItsOwnSerializer()
         {
             // Two override sets that differ only in the root element name.
-            System.Xml.Serialization.XmlAttributeOverrides first = XmlTests.RootOverrides("First"), second = XmlTests.RootOverrides("Second");
-            Assert.Equal("a", ((XmlTests.Item)Brivevan.Common.Utilities.Xml.SerializeManager.DeserializeObject("<First><Name>a</Name></First>", typeof(XmlTests.Item), System.Text.Encoding.UTF8, first))?.Name);
-            Assert.Equal("b", ((XmlTests.Item)Brivevan.Common.Utilities.Xml.SerializeManager.DeserializeObject("<Second><Name>b</Name></Second>", typeof(XmlTests.Item), System.Text.Encoding.UTF8, second))?.Name);
+            var first = XmlTests.RootOverrides("First");
+            var second = XmlTests.RootOverrides("Second");
+            Assert.Equal("a", ReadItemName("<First><Name>a</Name></First>", first));
+            Assert.Equal("b", ReadItemName("<Second><Name>b</Name></Second>", second));
             // This third read goes back to the First overrides after Second was used, so the
             // serializer for one override set must not be reused for the other.
-            Assert.Equal("c", ((XmlTests.Item)Brivevan.Common.Utilities.Xml.SerializeManager.DeserializeObject("<First><Name>c</Name></First>", typeof(XmlTests.Item), System.Text.Encoding.UTF8, first))?.Name);
+            Assert.Equal("c", ReadItemName("<First><Name>c</Name></First>", first));
+        }
+
+        /// <summary>
+        /// Deserializes the XML as an Item under the given overrides and returns its name, or
+        /// null when no item comes back. The caller passes the override set in, so that a test
+        /// can use the same set again.
+        /// </summary>
+        private static string ReadItemName(string xml, System.Xml.Serialization.XmlAttributeOverrides overrides)
+        {
+            object item = Brivevan.Common.Utilities.Xml.SerializeManager.DeserializeObject(xml, typeof(XmlTests.Item), System.Text.Encoding.UTF8, overrides);
+            return ((XmlTests.Item)item)?.Name;
         }
 
         [Fact]
@@ -191,7 +213,7 @@
             {
                 var ctx = http.GetContext();
                 string request = ctx.Request.Url.PathAndQuery + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                byte[] token = System.Text.Encoding.UTF8.GetBytes("{\"access_token\":\"a1\"}");
+                byte[] token = Utf8Bytes("{\"access_token\":\"a1\"}");
                 ctx.Response.OutputStream.Write(token, 0, token.Length);
                 ctx.Response.Close();
                 return request;
@@ -207,13 +229,21 @@
             Assert.Equal("/token grant_type=password&client_id=zydesk&client_secret=&scope=client&username=operator%40zydesk.local&password=secret", served.Result);
         }
 
+        /// <summary>
+        /// Encodes a literal as the UTF-8 bytes that a test sends or feeds in.
+        /// </summary>
+        private static byte[] Utf8Bytes(string text)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(text);
+        }
+
         [Fact]
         public void XmlStringConstructorSplitsMultiByteAndSelfClosingMessages()
         {
             var xml = new XMLStringConstructor(System.Text.Encoding.UTF8);
             // Each of the three letters in the first element takes two UTF-8 bytes, so splitting
             // must not cut inside a character. The self-closing <b/> has no end tag.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes("<a>\u00e6\u00f8\u00e5</a>\n<b/>\n<c>x</c>");
+            byte[] data = Utf8Bytes("<a>\u00e6\u00f8\u00e5</a>\n<b/>\n<c>x</c>");
             xml.Append(data, 0, data.Length);
             // Read blocks until a whole message is available, so the three reads run on a task
             // that is given five seconds.
